The end of a round is written twice in Update: once for scene 1 and again, almost line for line, for scene 2. The copies have already drifted apart. A loss in scene 2 shows the Heyzap interstitial without fetching the next one, while scene 1 fetches it. Scene 1's loss path also carries a Heyzap check that can never be reached.

Both scenes should run a single end-of-round path. The one intended difference must stay: a win or draw in scene 2 offers Unity Ads before the AdMob interstitial. After this, scene 2 losses also refetch Heyzap.

Today Update has two large blocks that each count GameTimer down, test it against zero and, for a win, loss or draw, freeze time, open a panel and show one full-screen ad behind the `once` guard. The first block runs when `Application.loadedLevel == 1`. The second runs when `Application.loadedLevel == 2 && multistart`. Between them sits the check that flips `multistart` once two objects tagged "Player" exist and hides `connectionPanel`. Apart from the scene test, the countdown and the three outcome tests are the same in both blocks. Only the ad waterfall inside each outcome differs.

When I compare the waterfalls, one difference is deliberate and the rest look like accidents. The deliberate one is named in the comment above the scene 2 block: "a win or a draw here tries Unity Ads before the AdMob interstitial." Scene 1 win and draw go Vungle, AdMob, Unity Ads, StartApp. Scene 2 win and draw go Vungle, Unity Ads, AdMob, StartApp.

The accidental difference is in the loss branch. In scene 1, the Heyzap branch calls `HZInterstitialAd.Show()`, then `HZInterstitialAd.Fetch()`, then swaps the banner. In scene 2, the same branch swaps the banner, calls `Show()` and never fetches. So after a scene 2 loss that used Heyzap, nothing in this path asks Heyzap for the next interstitial.

Scene 1's loss chain also has a fourth branch, `else if (HZInterstitialAd.IsAvailable())`. It repeats the condition of the first branch, so it can never run. These are the kinds of gaps two hand-kept copies produce. Any future change to the result handling would need to be made twice and could drift again.

I want one block that both scenes run. The scene test becomes `Application.loadedLevel == 1 || (Application.loadedLevel == 2 && multistart)`. The `multistart` check has to move above that block. Today scene 2 sets `multistart` and then runs its countdown in the same frame, and that ordering must hold. Scene 1 does not care where the check sits, because it only fires in scene 2. So I put the player check first in Update and the shared countdown right after it. On the frame both players appear, scene 2 still starts counting immediately, as it does now.

For the ad order I considered pulling each waterfall into a helper that takes a list of networks. The branches are not uniform, though. Vungle plays and reloads before the banner swap, AdMob swaps the banner before showing, and Heyzap in scene 1 shows and fetches before the banner. A generic table would either flatten those orderings or need per-network special cases. That is more machinery than the one real difference justifies.

Instead I keep scene 1's chains, which are the more complete ones, and make the Unity Ads position depend on the scene. In the win chain and the draw chain, I add a branch right after Vungle guarded by `Application.loadedLevel == 2 && UnityEngine.Advertisements.Advertisement.IsReady()`. The existing Unity branch after AdMob gets an `Application.loadedLevel == 1 &&` guard. In scene 2 the second branch is the one that can fire. In scene 1 the fourth is. That gives each scene its present order, and Unity Ads is only asked once per pass.

The loss chain needs no scene test, because both scenes already use Heyzap, Vungle, AdMob, StartApp. I delete the unreachable second Heyzap branch from it. It changes nothing at run time, but it would only confuse whoever reads the shared path next.

Here are two worked examples. First, a scene 2 win where Vungle is not available and Unity Ads is ready. Today the scene 2 block skips Vungle, then swaps the banner and calls `Advertisement.Show()`. In the shared block the Vungle branch fails and the new `loadedLevel == 2` Unity branch matches, so it does the same banner swap and `Show()` and sets `once`. Now take the same conditions in scene 1. Today it goes Vungle (no) to AdMob. If the interstitial is not ready, it falls to Unity Ads and shows it. In the shared block the `loadedLevel == 2` branch is false, AdMob is tried next, and the `loadedLevel == 1` Unity branch follows, so the result is identical.

Second, a scene 2 loss with `P1_Score = 0`, `P2_Score = 1` and Heyzap available. Today `loosePanel` opens, time freezes, the banner becomes 300x120 and `HZInterstitialAd.Show()` runs, with no fetch. In the shared block the same panel opens and time freezes, then `Show()`, `Fetch()` and the banner swap run in that order. That adds the fetch and moves the banner swap after the ad, as scene 1 already does. These are the only behaviour changes, and they are the ones the task asks for.

Everything around the result logic stays put. I leave the overshoot handling, where a `GameTimer` of 0.01 minus a 0.016 frame lands at -0.006 and is still caught by `<= 0`. I also leave the separate outcome ifs, the `once` guard, the `leveltimer` text, Escape handling and the goal respawn. In scene 2, GameTimer still stays at 100 until `multistart` is true, because the shared countdown is gated on it. That keeps the comment about the display staying at 100 true.

The comments inside the shared block need rewording. The win comment now describes both orders, the loss comment drops "in scene 1", and the draw comment says a draw follows the win order for its scene. The comment that introduced the scene 2 block disappears along with the block. The comment on the player check moves with the check and stays accurate.

Callers are unaffected. `P1_Score`, `P2_Score`, `GameTimer` and `multistart` keep their names and types. The tests that set `GameTimer` to 0.01 with fixed scores should still see exactly one of the win, loose or draw panels open and time frozen, in either scene. The tests that read `GameTimer` after a few seconds, or compare the timer text with `GameTimer.ToString("F0")`, should behave as before.

A test should pin down four things. In scene 2, the countdown must not move while fewer than two players exist and must start on the frame the second appears. A scene 2 loss must open `loosePanel` and freeze time just as scene 1 does. `once` must keep every later frozen frame from showing another ad. The win and draw ad order per scene is not observable from the current tests, so that part rests on reading the guards carefully.

@@ -101,7 +101,16 @@
 	
 	void Update () {
 	
-		if (Application.loadedLevel == 1) {
+		// Scene 2 counts down once both players are in.
+		if (Application.loadedLevel == 2 && !multistart && GameObject.FindGameObjectsWithTag("Player").Length >= 2) {
+			// Once this is set, the !multistart test above skips the tag search on every later
+			// frame. Hiding the panel marks the match as started.
+			multistart = true;
+			connectionPanel.SetActive(false);
+		}
+		// Scene 1 counts down from its first frame and scene 2 once both players are in. Both
+		// scenes share the end-of-round logic below, so a fix to one result path reaches both.
+		if (Application.loadedLevel == 1 || (Application.loadedLevel == 2 && multistart)) {
 
 			// The subtraction can overshoot: 0.01 minus a 0.016 frame gives -0.006, which the <= 0
 			// test below still catches.
@@ -117,8 +126,9 @@
 					winPanel.SetActive(true);
 					Time.timeScale= 0;
 					// For a win in scene 1 the ad is picked in this order: Vungle, AdMob
-					// interstitial, Unity Ads, then StartApp as the fallback. Every branch also
-					// shows a 300x120 banner and sets once.
+					// interstitial, Unity Ads, then StartApp as the fallback. Scene 2 tries Unity
+					// Ads before the AdMob interstitial. Every branch also shows a 300x120 banner
+					// and sets once.
 					if (!once){
 						if(Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID")){
 							Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
@@ -127,6 +137,12 @@
 							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
 							once = true;
 						}
+						else if(Application.loadedLevel == 2 && UnityEngine.Advertisements.Advertisement.IsReady()){
+							Admob.Instance().removeBanner("defaultBanner");
+							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
+							UnityEngine.Advertisements.Advertisement.Show();
+							once = true;
+						}
 						else if(Admob.Instance().isInterstitialReady()){
 							Admob.Instance().removeBanner("defaultBanner");
 							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
@@ -134,7 +150,7 @@
 							Admob.Instance().loadInterstitial();
 							once = true;
 						}
-						else if(UnityEngine.Advertisements.Advertisement.IsReady()){
+						else if(Application.loadedLevel == 1 && UnityEngine.Advertisements.Advertisement.IsReady()){
 							Admob.Instance().removeBanner("defaultBanner");
 							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
 							UnityEngine.Advertisements.Advertisement.Show();
@@ -149,8 +165,8 @@
 					}
 }
 				}
-				// For a loss in scene 1 Heyzap is tried first, then Vungle, then AdMob, then
-				// StartApp.
+				// For a loss in either scene Heyzap is tried first, then Vungle, then AdMob, then
+				// StartApp. A Heyzap ad is always followed by a fetch of the next one.
 				if (P2_Score > P1_Score) {
 					Time.timeScale = 0;
 					loosePanel.SetActive(true);
@@ -179,12 +195,6 @@
 						Admob.Instance().loadInterstitial();
 						once = true;
 					}
-					else if (HZInterstitialAd.IsAvailable()){
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-							HZInterstitialAd.Show();
-							once = true;
-						}
 					else{
 						Admob.Instance().removeBanner("defaultBanner");
 						Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
@@ -194,7 +204,7 @@
 					}
 					}
 				}
-				// A draw in scene 1 uses the same ad order as a win.
+				// A draw uses the same ad order as a win in the same scene.
 				if (P1_Score == P2_Score) {
 					Time.timeScale = 0;
 					DrawPanel.SetActive(true);
@@ -207,6 +217,12 @@
 							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
 						once = true;
 					}					
+					else if(Application.loadedLevel == 2 && UnityEngine.Advertisements.Advertisement.IsReady()){
+						Admob.Instance().removeBanner("defaultBanner");
+						Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
+						UnityEngine.Advertisements.Advertisement.Show();
+						once = true;
+					}
 					else if(Admob.Instance().isInterstitialReady()){
 					Admob.Instance().removeBanner("defaultBanner");
 						Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
@@ -214,131 +230,10 @@
 						Admob.Instance().loadInterstitial();
 						once = true;
 					}
-					else if(UnityEngine.Advertisements.Advertisement.IsReady()){
+					else if(Application.loadedLevel == 1 && UnityEngine.Advertisements.Advertisement.IsReady()){
 						Admob.Instance().removeBanner("defaultBanner");
 						Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
 						UnityEngine.Advertisements.Advertisement.Show();
-						once = true;
-					}
-					else{
-						Admob.Instance().removeBanner("defaultBanner");
-						Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-						StartApp.StartAppWrapper.showAd();
-						StartApp.StartAppWrapper.loadAd();
-						once = true;
-					}
-					}
-				}
-			}
-		}
-		// Scene 2 counts down once both players are in.
-		if (Application.loadedLevel == 2 && !multistart && GameObject.FindGameObjectsWithTag("Player").Length >= 2) {
-			// Once this is set, the !multistart test above skips the tag search on every later
-			// frame. Hiding the panel marks the match as started.
-			multistart = true;
-			connectionPanel.SetActive(false);
-		}
-		// Scene 2 uses the same end-of-round logic as scene 1, but a win or a draw here tries
-		// Unity Ads before the AdMob interstitial.
-		if (Application.loadedLevel == 2 && multistart) {
-			if (GameTimer > 0) {
-				GameTimer -= Time.deltaTime;
-				
-			}	
-
-			if (GameTimer <= 0) {
-				if (P1_Score>P2_Score){
-					winPanel.SetActive(true);
-					Time.timeScale= 0;
-					if (!once){
-						if(Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID")){
-							Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
-							Vungle.loadAd("YOUR_VUNGLE_PLACEMENT_ID");
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-							once = true;
-						}
-						else if(UnityEngine.Advertisements.Advertisement.IsReady()){
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-							UnityEngine.Advertisements.Advertisement.Show();
-							once = true;
-						}
-						else if(Admob.Instance().isInterstitialReady()){
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-							Admob.Instance().showInterstitial();
-							Admob.Instance().loadInterstitial();
-							once = true;
-						}
-						else{ 
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-							StartApp.StartAppWrapper.showAd();
-							StartApp.StartAppWrapper.loadAd();
-							once = true;
-						}
-					}
-				}
-				if (P2_Score > P1_Score) {
-					Time.timeScale = 0;
-					loosePanel.SetActive(true);
-					
-					// For a loss in scene 2 the order is Heyzap, Vungle, AdMob, then StartApp.
-					if (!once){
-					if(HZInterstitialAd.IsAvailable()){
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-						HZInterstitialAd.Show();
-						once = true;
-						}
-				
-					else if(Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID")){
-							Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
-							Vungle.loadAd("YOUR_VUNGLE_PLACEMENT_ID");
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-							once = true;
-						}
-					else if(Admob.Instance().isInterstitialReady()){
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-						Admob.Instance().showInterstitial();
-						Admob.Instance().loadInterstitial();
-						once = true;
-					}
-					else {
-						Admob.Instance().removeBanner("defaultBanner");
-						Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-						StartApp.StartAppWrapper.showAd();
-						StartApp.StartAppWrapper.loadAd();
-						once = true;
-					}
-					}
-				}
-				if (P1_Score==P2_Score) {
-					Time.timeScale = 0;
-					DrawPanel.SetActive(true);
-					
-					if (!once){
-					 if(Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID")){
-							Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
-							Vungle.loadAd("YOUR_VUNGLE_PLACEMENT_ID");
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-						once = true;
-					}
-					else if(UnityEngine.Advertisements.Advertisement.IsReady()){
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-						UnityEngine.Advertisements.Advertisement.Show();
-						once = true;
-					}
-					else if(Admob.Instance().isInterstitialReady()){
-							Admob.Instance().removeBanner("defaultBanner");
-							Admob.Instance().showBannerRelative(new AdSize(300,120), AdPosition.TOP_CENTER,0,"defaultBanner");
-						Admob.Instance().showInterstitial();
-						Admob.Instance().loadInterstitial();
 						once = true;
 					}
 					else{
